The pool can only spawn objects at the scene root, or wherever a reused copy was left, and it enables them straight away. Anything that belongs under a parent has to be moved there after it has already been enabled. UI pieces such as currency images and unlock cards are the clearest case. Their OnEnable runs outside the hierarchy they are meant for, and freshly made copies start outside any canvas. Preloaded copies have the same problem. Spawning and preloading should accept a parent, so a copy is already in place when it wakes. Existing calls must keep behaving exactly as they do now.

Every spawn ends up in one method, Spawn(GameObject prefab, Vector3 pos, Quaternion rot, bool active). It pops a live copy from the prefab's stack or calls Object.Instantiate(prefab, pos, rot). It then sets the world position and rotation on a reused copy and finally calls obj.SetActive(active). The call that enables the object is the last thing the method does before returning. As a result, whatever the caller does with the result happens after OnEnable has already run.

That matters for pooled objects that live inside a hierarchy. The program spawns an Image through Spawn<Image>(imageCurrency) and a PanelCardUnlock through Spawn<PanelCardUnlock>(cardUnlockPrefab). Both are UI pieces that only make sense under a canvas. It also preloads Image_heroTrophyEffect.gameObject. Today a new copy of such a prefab is instantiated with no parent and is enabled there. Reparenting has to happen afterwards, so any OnEnable that looks up a canvas or reads its parent's layout sees the wrong thing. Preload has the same gap. Its copies are created at the scene root and sit there inactive, so the first spawn still needs a move.

The fix belongs in the pool itself. The core method should take a Transform parent and place the copy under it before SetActive runs. Object.Instantiate already has an overload with a parent, so new copies can be created directly under it in one step. A reused copy needs transform.SetParent(parent, false) before its position and rotation are written. I pass false for worldPositionStays because the very next lines overwrite world position and rotation anyway. Keeping local values also keeps the prefab's local scale, the same as Instantiate under a parent does.

I keep pos and rot in world space when a parent is given. That matches Instantiate(prefab, pos, rot, parent) and the meaning the existing Spawn(prefab, pos, rot) already has. Switching to local coordinates only when a parent appears would make the same arguments mean two different things.

The risk is changing behaviour for calls that pass no parent. A reused copy currently stays under whatever parent it had when it was despawned. Forcing SetParent(null) would silently pull those copies out of their containers. So the reparent only happens when parent is not null. The old four-argument Spawn with a bool becomes a one-line forwarder that passes null for the parent. Instantiate with a null parent behaves like the parentless call it replaces. So Spawn(prefab), Spawn<T>(prefab), Spawn(prefab, pos, rot) and Preload(prefab, qty) all take the same path as before.

For spawning under a parent without an explicit position, I follow what Instantiate(prefab, parent) does in the engine. The copy lands at the prefab's local position and rotation relative to the parent. A private helper takes the prefab, the parent and the active flag. With a parent it computes the world position as parent.TransformPoint of the prefab's localPosition, and the world rotation as parent.rotation times its localRotation. With no parent it falls back to the prefab's own position and rotation, which is exactly what Preload passes today. Preload with a parent routes through that helper with active false, so the copies are created under the parent and still never enabled. The plain Preload(prefab, qty) forwards with null.

Here is a worked example. Take a prefab whose root sits at local (0, 0, 0) with identity rotation, and a container at world (100, 50, 0) with unit scale and no rotation. Today Spawn(prefab) yields a copy at world (0, 0, 0) with no parent, already enabled. Spawn(prefab, container) yields a copy whose parent is the container, at world (100, 50, 0) and local (0, 0, 0). It is enabled only once it is there. Now suppose that copy is despawned and the next call is Spawn(prefab) with no parent. The copy is reused, stays under the container and moves to world (0, 0, 0). That is what happens today, because today a reused copy never changes parent either.

I also need to check the new overloads against overload resolution. The overloads taking pos, rot and parent differ from the ones taking pos, rot and a bool by the type of the fourth argument. A null literal there can only bind to Transform, so nothing that compiles now becomes ambiguous. Spawn(prefab.gameObject, parent) inside the generic wrapper prefers the non-generic method, the same way Spawn(prefab.gameObject) already does inside Spawn<T>(prefab). The private three-argument Spawn with a bool differs in parameter types from every public one of the same arity.

There is one edge case to note. A despawned copy keeps its parent while it waits in the stack. If that parent is destroyed, for example when a panel closes, the copy goes with it. The pool already copes with that, because Spawn skips entries that compare equal to null. The cost is one extra Instantiate on the next spawn. I note this on Despawn rather than reparenting copies to the root on despawn. Doing that would change the despawn behaviour that every current caller gets.

The class summary says only that Spawn reuses or instantiates. It gains a sentence about the parent being applied before the object is enabled. The Preload summary gets a line about where copies go when a parent is given.

A test should pin down several things. A behaviour on the prefab should already see the given parent inside its OnEnable, both for a new copy and for a reused one. A reused copy spawned with no parent should keep its old parent. Spawn(prefab, parent) should place the copy at parent.TransformPoint of the prefab's local position. Preload with a parent should leave the copies inactive under that parent, and they should be handed out by the next spawn.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Prefab pool. Spawn reuses a despawned copy of the prefab (enabling it again, so its OnEnable
 /// runs) or instantiates a new one; Despawn disables a pooled copy and keeps it for reuse, and
-/// destroys objects that did not come from the pool.
+/// destroys objects that did not come from the pool. Spawn and Preload can take a parent
+/// transform; the copy is placed under it before it is enabled, so its OnEnable already sees its
+/// place in the hierarchy.
 /// </summary>
 public static class SimplePool
 {
@@ -19,15 +21,26 @@
 
     /// <summary>
     /// Makes qty copies ahead of use and keeps them despawned; they are never enabled, so a prefab
-    /// saved inactive runs no OnEnable or OnDisable until it is spawned.
+    /// saved inactive runs no OnEnable or OnDisable until it is spawned. When a parent is given
+    /// the copies are created under it, at the prefab's local position and rotation.
     /// </summary>
-    public static void Preload(GameObject prefab, int qty)
+    public static void Preload(GameObject prefab, int qty, Transform parent)
     {
         GameObject[] objs = new GameObject[qty];
         for (int i = 0; i < qty; i++)
-            objs[i] = Spawn(prefab, prefab.transform.position, prefab.transform.rotation, false);
+            objs[i] = Spawn(prefab, parent, false);
         for (int i = 0; i < qty; i++)
             Despawn(objs[i]);
+    }
+
+    public static void Preload(GameObject prefab, int qty)
+    {
+        Preload(prefab, qty, null);
+    }
+
+    public static void Preload<T>(T prefab, int qty, Transform parent) where T : Component
+    {
+        Preload(prefab.gameObject, qty, parent);
     }
 
     public static void Preload<T>(T prefab, int qty) where T : Component
@@ -36,6 +49,15 @@
     }
 
     public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot, bool active)
+    {
+        return Spawn(prefab, pos, rot, null, active);
+    }
+
+    /// <summary>
+    /// pos and rot are in world space. A reused copy is moved under parent when one is given;
+    /// with no parent it stays wherever it was left.
+    /// </summary>
+    public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent, bool active)
     {
         Stack<GameObject> pool;
         if (!_pools.TryGetValue(prefab, out pool))
@@ -49,11 +71,13 @@
             obj = pool.Pop();
         if (obj == null)
         {
-            obj = Object.Instantiate(prefab, pos, rot);
+            obj = Object.Instantiate(prefab, pos, rot, parent);
             _members[obj] = pool;
         }
         else
         {
+            if (parent != null)
+                obj.transform.SetParent(parent, false);
             obj.transform.position = pos;
             obj.transform.rotation = rot;
         }
@@ -71,6 +95,27 @@
         return Spawn(prefab, prefab.transform.position, prefab.transform.rotation, true);
     }
 
+    public static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent)
+    {
+        return Spawn(prefab, pos, rot, parent, true);
+    }
+
+    /// <summary>
+    /// Spawns under parent at the prefab's local position and rotation, as Instantiate(prefab, parent) does.
+    /// </summary>
+    public static GameObject Spawn(GameObject prefab, Transform parent)
+    {
+        return Spawn(prefab, parent, true);
+    }
+
+    private static GameObject Spawn(GameObject prefab, Transform parent, bool active)
+    {
+        Transform t = prefab.transform;
+        if (parent == null)
+            return Spawn(prefab, t.position, t.rotation, null, active);
+        return Spawn(prefab, parent.TransformPoint(t.localPosition), parent.rotation * t.localRotation, parent, active);
+    }
+
     public static T Spawn<T>(T prefab, Vector3 pos, Quaternion rot) where T : Component
     {
         return Spawn(prefab.gameObject, pos, rot, true).GetComponent<T>();
@@ -81,8 +126,20 @@
         return Spawn(prefab.gameObject).GetComponent<T>();
     }
 
+    public static T Spawn<T>(T prefab, Vector3 pos, Quaternion rot, Transform parent) where T : Component
+    {
+        return Spawn(prefab.gameObject, pos, rot, parent, true).GetComponent<T>();
+    }
+
+    public static T Spawn<T>(T prefab, Transform parent) where T : Component
+    {
+        return Spawn(prefab.gameObject, parent).GetComponent<T>();
+    }
+
     /// <summary>
     /// A second despawn of the same object (e.g. from its own OnDisable) does nothing.
+    /// The copy keeps the parent it had while it waits in the pool; if that parent is destroyed
+    /// the copy goes with it and the next Spawn makes a new one.
     /// </summary>
     public static void Despawn(GameObject obj)
     {
